Pressing the weather wheel again while the wardrobe is still changing season makes a mess. Every press starts its own swap, so the season clip plays twice, the door opening runs twice, and the new clothes can appear while the door is still open. Toggling the door by hand during the swap leaves it open or closed out of step with the swap. Rapid presses should settle on the last season chosen, with one close, one swap and one opening. Door toggles during a swap should be ignored, and a swap cut short when the wardrobe is disabled should not leave it stuck.

Right now ChangeSeason switches off the colliders under seasonsColliders[seasonIndex]. It then increments seasonIndex, wrapping it to 0 when it reaches seasons.Length, and calls StartCoroutine(YAnim()) without checking whether an earlier call is still running. YAnim branches on IsOpened. An open wardrobe calls Close() and waits 0.6 s. A closed one only waits 0.6 s. Both then call ShowNewSeasonClothes and Open. ShowNewSeasonClothes hides every entry of seasons, plays seasonClips[seasonIndex], activates the current season, writes (Season)seasonIndex into GameManager and enables that season's colliders.

Nothing ties one call to the next, and that is the cause. Take four seasons, index 0 and an open door. A press at t = 0 moves the index to 1, and the first coroutine closes the door and waits until 0.6. A second press at t = 0.3 moves the index to 2 and starts a second coroutine. Close() has already set IsOpened to false, so this coroutine takes the closed branch and waits until 0.9. At 0.6 the first coroutine reads seasonIndex 2, shows season 2, plays its clip and opens the door. At 0.9 the second one shows season 2 again, plays the clip again and calls Open() on a door that is already open, so the open sound and animation replay. The player hears two season clips and sees the door open twice for one final season.

OpenClose has the same gap. The wheel and the door are separate inputs: WeatherWheel calls ChangeSeason and WardrobeDoor calls OpenClose. If the door is clicked at t = 0.3 in the example, Open() runs in the middle of the swap, and the old clothes show through until the swap swaps them and calls Open() again. A click on an open door during the wait closes it, and the swap then reopens it anyway.

I want one swap in flight at a time. I will keep the Coroutine returned by StartCoroutine in a field and expose a read-only IsChangingSeason that is true while that field is non-null. ChangeSeason behaves as before when no swap is running. During a swap it only advances the target index and returns. The running coroutine reads seasonIndex only after its wait, so it picks up the latest target without a second coroutine. The increment and wrap move into a small AdvanceSeasonIndex helper so both paths share them, and the existing "index 3 advances to 4 and wraps to 0" comment moves with it.

A later press should also not land just before the fixed 0.6 s ends. With the old wait, a press at 0.59 would change the target ten milliseconds before the clothes appear, which looks like the press was half ignored. So every ChangeSeason call, running swap or not, sets a deadline of Time.time plus a 0.6 s constant. The coroutine yields frame by frame until Time.time reaches that deadline. With a single press this is the old timing: 0.6 s after the close animation starts, or 0.6 s of waiting on a closed wardrobe. Time.time is scaled time, as WaitForSeconds is, so a paused timescale behaves as before. In the example, the press at 0.3 pushes the deadline to 0.9. At 0.9 season 2 is shown once, with one clip and one Open().

I considered stopping the running coroutine and starting a fresh one on each press, since the code already uses StartCoroutine. That would run the IsOpened branch again part-way through. Because Close() has already set IsOpened to false, the door close would not replay, but the restart adds nothing over moving a deadline. It also makes StopCoroutine bookkeeping the main thing to get right. Queuing each press so every season plays its clip in turn would stretch four quick presses into several seconds of door animation, which is worse for a child tapping a wheel. Settling on the last choice matches what the wheel shows.

The coroutine clears the field before it calls ShowNewSeasonClothes and Open, so IsChangingSeason is already false while the door opens. A press arriving later starts a fresh swap, which sees IsOpened true and closes the door first. There is an ordering trap. StartCoroutine runs the body up to its first yield before it returns, and only then is the result assigned to the field. If the body could finish without yielding, it would null the field first and the assignment would then leave it non-null forever. A do-while that yields at least once before checking the deadline rules that out, and the deadline always lies in the future at that point anyway.

OpenClose returns early while IsChangingSeason is true. The swap already decides the door's state, because it closes the door if needed and always opens it at the end. Ignoring the click is the only behaviour that cannot fight it. Outside a swap OpenClose toggles exactly as now.

Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If that happened mid-swap, the field would stay non-null, and from then on ChangeSeason would only bump the index while OpenClose did nothing. So OnDisable checks the field, clears it and finishes the swap quietly. The clothes shown and the season recorded in GameManager then match seasonIndex again. ShowContent and HideContent both rely on that match, because they act on seasonsColliders[seasonIndex].

For that quiet finish I split ShowNewSeasonClothes. A new ApplySeasonClothes(bool playSound) keeps the wrap check, hiding all seasons, the optional clip, activating the current one and writing GameManager.Instance.selectedSeason. ShowNewSeasonClothes calls it with true and then enables the colliders as before, so the swap's visible order stays the same. OnDisable passes false and leaves the colliders off. During a swap the door is closed: Close() ran before the first yield and OpenClose is blocked, so hangers must not become clickable. Opening the door later goes through the usual path. Whether OnDisable can run during scene teardown after GameManager.Instance is gone still has to be checked. It only matters if that happens mid-swap, because OnDisable does nothing when no swap is running.

Collider handling during a queued press needs a thought. The first call of a swap switches off the colliders of the season that was shown. Later calls skip that loop, because the season they would target is one the swap has not shown yet, so there is nothing of it to switch off. If the close animation drives HideContent, as it probably does, that acts on the current seasonIndex and only switches things off, so it is harmless.

Edge cases. Four presses in one swap on four seasons bring the index back to where it began. The swap still closes and reopens the door and replays that season's clip, which reads as "you went all the way round". A single press still produces exactly the old sequence, except the clip-to-activation order now runs through the helper unchanged. ShowContent's heart rules for index 0 and 2 and HideContent's wrap check are untouched. WeatherWheel, WardrobeDoor and the scene builder keep the same public members with the same meaning. IsChangingSeason is new, and AddComponent needs no extra setup because the deadline and field start at their defaults.

The comments must follow. The header describing ChangeSeason and OpenClose gains the reset wait and the ignored toggle. YAnim's comment no longer claims two branches that both wait 0.6 s. The wrap comment inside the clothes code now names AdvanceSeasonIndex as the place where wrapping happens.

A test should pin down a few things. Two ChangeSeason calls 0.3 s apart on an open wardrobe should give one Close, one Open, one season clip, selectedSeason equal to Season value 2, and the door open at about 0.9 s. OpenClose during the wait should leave IsOpened unchanged. A single press should still take 0.6 s. Disabling the object mid-swap should leave IsChangingSeason false with the target clothes active and their colliders off, and a later ChangeSeason should start a normal swap.

@@ -1,10 +1,12 @@
 /*
  * Runs a wardrobe whose door animation, visible clothes and clickable colliders follow a season
- * index. OpenClose toggles the door. ChangeSeason disables the current season's colliders,
- * advances the index with wrap-around, and runs a coroutine that closes the door if needed, waits
- * 0.6 s, activates the new season's clothes and colliders, records the season in GameManager and
- * opens the door. ShowContent and HideContent switch the content object and the current season's
- * colliders.
+ * index. OpenClose toggles the door, except while a season swap is running. ChangeSeason disables
+ * the current season's colliders, advances the index with wrap-around, and runs a coroutine that
+ * closes the door if needed, waits until 0.6 s have passed since the last ChangeSeason call,
+ * activates the new season's clothes and colliders, records the season in GameManager and opens
+ * the door. Calls that arrive during a swap only advance the index and restart that wait, so the
+ * door opens once, on the latest season. ShowContent and HideContent switch the content object
+ * and the current season's colliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,28 @@
         /// is also cast to Season, so their order follows that enum's values.
         /// </summary>
         private int seasonIndex;
+
+        /// <summary>
+        /// Scaled time (Time.time) until which a running swap keeps waiting; every ChangeSeason
+        /// call moves it SeasonSwapDelay into the future.
+        /// </summary>
+        private float seasonSwapTime;
+
+        /// <summary>
+        /// The running swap coroutine, or null when no swap is under way.
+        /// </summary>
+        private Coroutine seasonRoutine;
+
+        private const float SeasonSwapDelay = 0.6f;
+
+        /// <summary>
+        /// True from the moment ChangeSeason starts a swap until the door starts reopening on the
+        /// new season.
+        /// </summary>
+        public bool IsChangingSeason
+        {
+            get { return seasonRoutine != null; }
+        }
         #endregion
 
         #region Start, Open, Close etc...
@@ -43,6 +67,18 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled. A swap cut short here still
+            // shows and records the target season, silently and with its colliders left off since
+            // the door is closed, and is cleared so OpenClose and ChangeSeason work again.
+            if(seasonRoutine != null)
+            {
+                seasonRoutine = null;
+                ApplySeasonClothes(false);
+            }
+        }
+
         private void Open()
         {
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, clips[0].name);
@@ -62,27 +98,41 @@
 
         private IEnumerator YAnim()
         {
-            // Both branches wait 0.6 s before swapping clothes; an open wardrobe first plays its
-            // close animation, while a closed one only waits and then opens.
+            // An open wardrobe first plays its close animation, a closed one only waits. The wait
+            // lasts until seasonSwapTime, which each further ChangeSeason call pushes back, and
+            // always yields at least once so seasonRoutine is set before it is cleared below.
             if(IsOpened)
             {
                 Close();
-                yield return new WaitForSeconds(0.6f);
-                ShowNewSeasonClothes();
-                Open();
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.6f);
-                ShowNewSeasonClothes();
-                Open();
-            }
+            }
+            do
+            {
+                yield return null;
+            }
+            while(Time.time < seasonSwapTime);
+            seasonRoutine = null;
+            ShowNewSeasonClothes();
+            Open();
         }
 
         private void ShowNewSeasonClothes()
         {
-            // ChangeSeason wraps seasonIndex to 0 as it moves it past the last season, so this
-            // check and the one in HideContent find it already in range.
+            ApplySeasonClothes(true);
+            Collider2D[] colls = seasonsColliders[seasonIndex].GetComponentsInChildren<Collider2D>();
+            foreach(Collider2D coll in colls)
+            {
+                coll.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Activates only the current season's clothes and records the season in GameManager,
+        /// playing the season clip when playSound is true. Colliders are left as they are.
+        /// </summary>
+        private void ApplySeasonClothes(bool playSound)
+        {
+            // AdvanceSeasonIndex wraps seasonIndex to 0 as it moves it past the last season, so
+            // this check and the one in HideContent find it already in range.
             if(seasonIndex == seasons.Length)
             {
                 seasonIndex = 0;
@@ -92,36 +142,57 @@
             {
                 go.SetActive(false);
             }
-            SoundManager.Instance.Play(SoundManager.SoundType.Effect, seasonClips[seasonIndex].name);
+            if(playSound)
+            {
+                SoundManager.Instance.Play(SoundManager.SoundType.Effect, seasonClips[seasonIndex].name);
+            }
             seasons[seasonIndex].SetActive(true);
             // The index becomes the Season value with the same number, e.g. index 0 gives the
             // enum's zero value.
             GameManager.Instance.selectedSeason = (Season)seasonIndex;
-            Collider2D[] colls = seasonsColliders[seasonIndex].GetComponentsInChildren<Collider2D>();
-            foreach(Collider2D coll in colls)
-            {
-                coll.enabled = true;
-            }
         }
 
         public void ChangeSeason()
         {
+            // Every call, also one during a running swap, restarts the wait so the clothes change
+            // SeasonSwapDelay after the last call.
+            seasonSwapTime = Time.time + SeasonSwapDelay;
+            if(IsChangingSeason)
+            {
+                // The running swap shows whatever seasonIndex holds when its wait ends, so a second
+                // coroutine would only show the clothes and open the door a second time. The
+                // season shown before the swap had its colliders switched off when it began.
+                AdvanceSeasonIndex();
+                return;
+            }
+
             Collider2D[] colls = seasonsColliders[seasonIndex].GetComponentsInChildren<Collider2D>();
             foreach(Collider2D coll in colls)
             {
                 coll.enabled = false;
             }
+            AdvanceSeasonIndex();
+            seasonRoutine = StartCoroutine(YAnim());
+        }
+
+        private void AdvanceSeasonIndex()
+        {
             seasonIndex++;
             // e.g. with four seasons, index 3 advances to 4 and wraps to 0.
             if(seasonIndex == seasons.Length)
             {
                 seasonIndex = 0;
             }
-            StartCoroutine(YAnim());
         }
 
         public void OpenClose()
         {
+            // A swap closes and reopens the door itself; a toggle in between would be undone or
+            // repeated when the swap opens the door.
+            if(IsChangingSeason)
+            {
+                return;
+            }
             if(IsOpened)
             {
                 Close();
